Switching planets always plays the full hide-and-show tween of about four seconds and turns the camera blur on for 2.5 seconds. For testing, attract loops or players who find the motion uncomfortable, there is no way to switch instantly, even though the hide and show routines can already snap without animating. The game needs a switch setting that swaps the planets straight into their slots. The instant path must still lock out a second switch, play the music, unlock rotation on the new front planet, and leave the default animated behaviour exactly as it is.

Today SwitchPlanets starts SwitchPositions on both planets with no arguments, turns on the camera blur and schedules ToggleBlur 2.5 seconds later. Each SwitchPositions clears its particle pool, sets currentlyMoving, schedules the music one second in, and then runs HidePlanetRoutine() and ShowPlanetRoutine() with their default of animate true. Both routines already accept animate, and when it is false they jump straight to the end state they would otherwise tween to. Nothing in the switch path ever passes false, so a switch always takes the two planetEaseDuration tweens.

I want a static switch setting, animateSwitch, next to planetsHidden, defaulting to true. It is static because both planets must move the same way in one switch. A per-instance field could leave one planet snapping while the other tweens. SwitchPlanets reads it once into a local and hands it to both SwitchPositions calls, so a change in the middle of a switch cannot split the two planets either. SwitchPositions gains an optional animate parameter defaulting to true. Every existing call with no argument keeps its current behaviour, and the planet.SwitchPlanets() call from the core interaction code compiles unchanged.

Inside SwitchPositions the parameter goes to HidePlanetRoutine and ShowPlanetRoutine. The music Invoke uses 1f when animating and 0f otherwise, so the track still changes on an instant switch without a pointless one-second lag. The blur in SwitchPlanets is wrapped in if(animate). There is no motion to cover, and a 2.5-second blur over a static frame would only look broken.

Two things the animated path gets for free need to be handled explicitly. First, ShowPlanetRoutine sets TitleGUI.canRotate back to true and clears showingInstruction only inside its animated front branch outside the splash. HidePlanetRoutine locks rotation on every call, so an instant switch would leave the player unable to rotate for good. After the non-animated show, SwitchPositions does the same unlock itself when the planet now stands in front and TitleGUI.currentlyInSplash is false. I prefer this to changing ShowPlanetRoutine, because other code calls ShowPlanet and HidePlanetRoutine directly, and a non-animated ShowPlanet call elsewhere may rely on rotation staying locked.

Second, the double press. Both planets run Update, so one press calls SwitchPlanets twice in the same frame, and the guard relies on currentlyMoving still being true when the second call arrives. With animate false, neither nested routine reaches a yield. Yielding an already finished coroutine may then resume in the same frame, which would clear currentlyMoving before the other planet's Update runs and let the second SwitchPlanets send both planets back. I add an explicit yield return null on the instant path before clearing currentlyMoving, so the flag holds at least through the frame of the press whatever Unity does with a finished coroutine.

Some behaviour stays as it is on both paths. GameScript.startTime still stops at the start and resumes at the end outside the splash. The collider is still disabled for the whole move. m_inFront still flips between hide and show. SwitchPlanetEvent still fires in SwitchPositions and again in ShowPlanetRoutine, and the mip bias loop still runs. I adjust the comment on the m_inFront flip that speaks of the hide "tween", the music comment, and the blur comment, so they describe both paths.

For example, with the default setting a press gives SwitchPositions(true), music at 1f, blur on for 2.5 seconds and two 2-second tweens, exactly as now. With animateSwitch false, the front manufactured planet hides straight to planetBackPos plus (100,100,-100) at 0.9 of the back scale, flips to the back, and shows straight onto planetBackPos at full back scale. The natural planet hides to planetFrontPos plus (-400,-100,0) at 0.3 scale and shows onto planetFrontPos at full scale. The camera blur stays off and canRotate ends true outside the splash.

A test should pin down four things with the setting off. After one press, the two planets have exchanged m_inFront exactly once even though SwitchPlanets runs from both Updates. Each planet sits exactly on its slot's position and scale. TitleGUI.canRotate is true once the move ends outside the splash. blurSwitchOn is never set. With the setting on, the existing timings and blur should be unchanged.

@@ -33,6 +33,12 @@
 	public static bool planetsHidden = true;
 	
 	/// <summary>
+	/// When false, a switch snaps both planets straight into their new slots instead of running the
+	/// hide and show tweens, and the camera blur is skipped. SwitchPlanets reads it once per switch.
+	/// </summary>
+	public static bool animateSwitch = true;
+	
+	/// <summary>
 	/// Both accessors decide from the natural planet's m_inFront alone. When it is true the natural
 	/// planet is the front one and the manufactured planet the back one; otherwise it is the
 	/// reverse.
@@ -297,13 +303,19 @@
 		
 		// Both planets move at once; each coroutine reads its own m_inFront to decide whether that
 		// planet leaves the front or the back.
-		StartCoroutine(InterfaceScript.manufacturedPlanet.SwitchPositions());
-		StartCoroutine(InterfaceScript.naturalPlanet.SwitchPositions());
-		
-		m_attachedCamera.blurSwitchOn = true;
-		// The blur stays on for 2.5 seconds, covering the 2-second hide tween and the start of the
-		// 2-second show tween.
-		Invoke("ToggleBlur", 2.5f);
+		// The setting is read once and handed to both planets so they always move the same way.
+		bool animate = animateSwitch;
+		StartCoroutine(InterfaceScript.manufacturedPlanet.SwitchPositions(animate));
+		StartCoroutine(InterfaceScript.naturalPlanet.SwitchPositions(animate));
+		
+		// An instant switch has no motion to cover, so the blur only runs with the tweens.
+		if(animate)
+		{
+			m_attachedCamera.blurSwitchOn = true;
+			// The blur stays on for 2.5 seconds, covering the 2-second hide tween and the start of the
+			// 2-second show tween.
+			Invoke("ToggleBlur", 2.5f);
+		}
 	}
 	
 	void ToggleBlur()
@@ -637,7 +649,10 @@
 
 	List<GameObject> psPool = new List<GameObject>();
 
-	public IEnumerator SwitchPositions()
+	/// <summary>
+	/// With animate false the hide and show snap instead of tweening.
+	/// </summary>
+	public IEnumerator SwitchPositions(bool animate = true)
 	{
 		// Leftover effects are removed even when the planet is already moving and the switch is
 		// skipped.
@@ -661,12 +676,12 @@
 			currentlyMoving = true;
 			
 			// The music method is chosen from the side the planet is leaving and runs one second
-			// into the move.
-			Invoke((m_inFront)? "PlayNaturalPlanetMusic":"PlayManufacturedPlanetMusic", 1f);
-			
-			yield return StartCoroutine(HidePlanetRoutine());
-			
-			// m_inFront flips only after the hide tween, so HidePlanetRoutine uses the old side
+			// into an animated move, or on the next frame of an instant one.
+			Invoke((m_inFront)? "PlayNaturalPlanetMusic":"PlayManufacturedPlanetMusic", (animate)? 1f : 0f);
+			
+			yield return StartCoroutine(HidePlanetRoutine(animate));
+			
+			// m_inFront flips only after the hide, tweened or not, so HidePlanetRoutine uses the old side
 			// and ShowPlanetRoutine uses the new one.
 			m_inFront = !m_inFront;
 			
@@ -679,7 +694,23 @@
 					r.material.mainTexture.mipMapBias = ((m_inFront)? -100 : 0);
 			}
 
-            yield return StartCoroutine(ShowPlanetRoutine());
+            yield return StartCoroutine(ShowPlanetRoutine(animate));
+			
+			if(!animate)
+			{
+				// ShowPlanetRoutine unlocks rotation only on its animated front path, so an instant
+				// switch does that here for the planet that ends in front.
+				if(m_inFront && !TitleGUI.currentlyInSplash)
+				{
+					TitleGUI.canRotate = true;
+					showingInstruction = false;
+				}
+				
+				// Without the tweens the routines above may not wait a frame, so this holds
+				// currentlyMoving through the frame of the press; otherwise the other planet's
+				// Update in the same frame could start a second switch and send both planets back.
+				yield return null;
+			}
 			
 			currentlyMoving = false;
 			collider.enabled = true;
